When a body part bursts apart, one piece under the part parent that has no Rigidbody2D throws an exception. The pieces after it then get no push at all, and the part can never explode again. A random direction that comes out zero also leaves a piece with no push. Every piece that can move should get the full push.

Part_Explore sets isExplorer first, activates Part_Parent and starts the freeze coroutine. It then loops over Part_Parent's children and pushes each one. The loop looks up the child's Rigidbody2D and calls AddForce on it directly. If a child is only a sprite with no body, the lookup returns null and the call throws. That exception ends Part_Explore partway through the loop, so every later child stays where it is. Because isExplorer is already true, a second call returns at once and the part never finishes exploding. The direction also has a weak spot. It is a random x in [-1, 1] and y in [0, 1], normalized. If both come out 0, Vector3.Normalize returns the zero vector, so that piece gets 0 force. The comment on Force_Explore_Part_Parent says every piece gets the same magnitude, and here that does not hold.

I want to skip a child that has no Rigidbody2D and carry on with the rest. An inactive or visual-only piece is a valid setup, so throwing on it makes no sense. Adding a body to every child would put physics on pieces that are meant to be decorative, so I keep the lookup and just skip on null. For the direction, I move the random vector into a small helper. When the vector is shorter than Vector3.kEpsilon, the threshold at which Normalize gives up, the helper returns Vector3.up. An upward push fits the existing range, since y is never negative. I do not re-roll in a loop because that adds randomness for no gain.

Examples: a draw of (0.5, 0.5) still normalizes to about (0.707, 0.707), which times the default 200 gives roughly (141, 141), the same as now. A draw of (0, 0) gives (0, 0) force today and gives (0, 200) afterwards. The ForceMode2D.Force mode and Force_Explore_Part_Parent stay as they are, so the tuned strength does not change.

A test should build a Part_Parent where the middle child has no Rigidbody2D. It should then check that Part_Explore does not throw and that the children after it still get force. The old comment about the x and y range moves into the helper along with the draw.

@@ -203,15 +203,13 @@
                 item.transform.parent = PlayerController.instance.Body_out;
             }
         }
-        Vector3 randomVector = Vector3.zero;
         for (int i = 0; i < this.Part_Parent.transform.childCount; i++)
         {
-            // x lies in [-1, 1] and y in [0, 1], so pushes go sideways or upward; e.g. (0.5, 0.5)
-            // normalizes to about (0.707, 0.707), times the default 200.
-            randomVector = new Vector3(Random.Range(-1, 1f), Random.Range(0, 1f), 0);
-            randomVector = Vector3.Normalize(randomVector);
-            this.Part_Parent.transform.GetChild(i).GetComponent<Rigidbody2D>().AddForce(randomVector * this.Force_Explore_Part_Parent, ForceMode2D.Force);
-
+            // A piece without its own Rigidbody2D only shows; skipping it keeps the later pieces
+            // from losing their push.
+            Rigidbody2D pieceBody = this.Part_Parent.transform.GetChild(i).GetComponent<Rigidbody2D>();
+            if (pieceBody == null) continue;
+            pieceBody.AddForce(Random_Explore_Direction() * this.Force_Explore_Part_Parent, ForceMode2D.Force);
         }
     }
     IEnumerator Part_Explore_Delay(float _time)
@@ -223,5 +221,14 @@
         }
 
     }
+    Vector3 Random_Explore_Direction()
+    {
+        // x lies in [-1, 1] and y in [0, 1], so pushes go sideways or upward; e.g. (0.5, 0.5)
+        // normalizes to about (0.707, 0.707), times the default 200.
+        Vector3 direction = new Vector3(Random.Range(-1, 1f), Random.Range(0, 1f), 0);
+        // A draw too short to normalize would give no push at all, so it falls back to straight up.
+        if (direction.magnitude <= Vector3.kEpsilon) return Vector3.up;
+        return Vector3.Normalize(direction);
+    }
     #endregion
 }
